Each time the script menu is refreshed, another separator line is left behind above the plugin entries, so they pile up as plugins are added, renamed or deleted. Refreshing should leave at most one plugin separator, and none when no plugins exist, without touching the menu's other items.

UpdateScriptMenu first clears what an earlier call put into the menu and then builds it again. The clearing step looks for an item with the key "plugin" and, if there is one, removes whatever sits at index 1. The separator it is meant to catch is created as a bare ToolStripSeparator and never gets a name, so it cannot satisfy that check. The numbered loop that follows only matches "plugin0", "plugin1" and so on, so it passes the separator by as well, and each refresh with a non-empty plugin folder adds one more.

Take a menu with two items of its own and a folder holding one script. The first update gives four items: the two, a separator and "plugin0". Under the present lines the second update removes only "plugin0" and adds a separator and an entry again, which makes five, and the third makes six. With the separator named and removed by that name, every update ends at four. If the script is then deleted, the present lines leave the old separators dangling, while the new ones bring the menu back to its two items.

Naming the separator alone would be worse than the present state. The check would then succeed, and RemoveAt(1) would take out the second of the menu's own items in this example, because the separator sits at index 2. Removal therefore has to go by key rather than by position. RemoveByKey does nothing when the key is absent, so the first update needs no check around it. I keep "plugin" as the key, since the clearing step already expects it, and hold it in one constant so that adding and removing cannot drift apart again. It does not collide with the numbered entries, because the lookup compares whole names.

The form code subscribes to PluginChangedEvent and also calls UpdateScriptMenu, so a long session with plugin edits probably shows the pile-up most clearly. It still has to be checked that no fixed item in that menu is itself named "plugin", as it would now be the one removed. A test should update the same menu several times, expect a constant item count and untouched leading items, then empty the folder and expect no separator.

@@ -20,6 +20,10 @@
         private string plugingFolder;
         private FileSystemWatcher watcher;
 
+        // Name of the separator above the plugin entries. The entries have a number after
+        // "plugin", so this key never matches one of them.
+        private const string SeparatorKey = "plugin";
+
         /// <summary>
         /// Occurs when [plugin changed event].
         /// </summary>
@@ -102,11 +106,8 @@
         {
             try
             {
-                // if a menu item with the key "plugin" exists, remove the item at index 1
-                if (mnScript.DropDownItems.ContainsKey("plugin"))
-                {
-                    mnScript.DropDownItems.RemoveAt(1);
-                }
+                // remove the separator of an earlier update, wherever it stands in the menu
+                mnScript.DropDownItems.RemoveByKey(SeparatorKey);
 
                 // remove all menu items under script which has the key "plugin*"
                 for (int i = 0; mnScript.DropDownItems.ContainsKey(string.Format("plugin{0}", i)); ++i)
@@ -117,7 +118,10 @@
                 // add separator
                 if (Directory.GetDirectories(plugingFolder).Length + Directory.GetFiles(plugingFolder).Length > 0)
                 {
-                    mnScript.DropDownItems.Add(new ToolStripSeparator());
+                    // it needs a name, otherwise the next update cannot find and remove it
+                    ToolStripSeparator separator = new ToolStripSeparator();
+                    separator.Name = SeparatorKey;
+                    mnScript.DropDownItems.Add(separator);
                     SetupPluginMenu(plugingFolder, mnScript, clickHandler);
                 }
 
